The settings window can show out-of-date information. Its language icon and player id line are filled in only once, when the window is set up, and opening the language chooser leaves this window open underneath. After the player picks another language, the old icon and old wording remain. The sound, music and notification overlays are likewise read only at setup or when tapped here, so reopening the window can contradict the stored settings. The window should show current values every time it is shown, and follow a language change while it stays open.

The window has two moments at which it fills itself: init, which prepares it, and onShow, which runs for each showing. The split between them is wrong for several values. The id line, the three disable overlays and the language icon are all written in init, although each of them depends on something that can change later. onShow refreshes the group buttons, the name and the help button, but touches none of those.

The language case is the clearest. OpenSwitchLocaleWindow calls ShowSwithLocaleWindow and does nothing else, so the settings window is not closed when the chooser appears. The only code that sets languageIcon.mainTexture is InitLanguageIcon, and init is the place that calls it. Once the player has chosen a language and the chooser goes away, nothing here draws the icon again. The same holds for the id line, whose caption comes from the "ET_USER_ID" string.

Take a player with systemId 12345, and suppose the caption is "User ID" in the first language and "Nutzer-ID" in the second. Today init writes "User ID : 12345" with the first language's icon, and after the switch the window still reads "User ID : 12345" beside that icon. With the new behaviour the next frame's check finds a different icon name or caption, so the label becomes "Nutzer-ID : 12345" and the icon is fetched again under the new name.

The toggles have a quieter version of the problem. Each Switch method flips its setting and updates its own overlay, which is right for taps made here. But if soundsEnabled is true at init and something else sets it to false before the next showing, soundDisablePart stays inactive and the window claims that sound is on. A tap then flips the setting back to true and leaves the overlay inactive, so the button appears to do nothing. Redrawing on show activates the overlay first, and the tap visibly clears it. Whether another part of the game writes these settings still has to be checked, but the window should not depend on being their only writer.

So the rule I want is simple: init builds what is built once, and onShow draws whatever can change. The label theme, the version text and the instantiated group buttons stay in init. The overlays go into UpdateToggleOverlays, and everything that depends on the language goes into UpdateLocalizedView. onShow already calls groupButtonsScript.UpdateView, and that field is assigned during init, so init has to run before onShow today. Moving the drawing to onShow therefore relies on no ordering that the class does not already need.

Refreshing in onShow alone would not be enough. Because the window stays open under the chooser, probably no second onShow arrives when the chooser closes, and the most visible case would remain broken. The window has to notice the change while it is on screen.

One way out would be to close this window before opening the chooser. That alters what the player experiences, since they would land somewhere other than the settings they came from, and it would rely on reopening to hide the staleness. Another would be to subscribe to a language-changed notification. That would be tidier if the localization classes offer one, but I have no basis for assuming they do, and I prefer not to make this window depend on a guess. What I can rely on are the values the window already reads: currentLocaleObject.iconName and the "ET_USER_ID" string.

That leads to a small coroutine, WatchLocale, which once per frame compares those two values with the ones last drawn and redraws only if either differs. The cost is two lookups and two string comparisons per frame while the window is active, which is negligible for a settings screen. I yield null instead of waiting for a number of seconds, because a scaled wait would stall if the game sets the time scale to zero while a window is up.

I compare both values deliberately. The icon name alone would miss two languages that share a picture, and it could also redraw too early if the strings arrive a little after the locale object changes: the caption would be drawn in the old language and never corrected. With the caption in the comparison, its later arrival triggers a second redraw. UpdateLocalizedView stores both values before it uses them, so what is remembered is exactly what is on screen, and a stable language causes no repeated work.

The lifetime of the coroutine needs some care. It can start only on an active object, so it starts after gameObject.SetActive(true). If closing deactivates or destroys the window, Unity ends the coroutine by itself, and the next onShow draws fresh values before starting another. If onShow runs again while the window is still active, the earlier coroutine is alive, so I keep its handle and stop it first. Without that, each repeated showing would leave one more watcher running for as long as the object stays active.

The group buttons belong in the same redraw, because their labels probably carry localized text too. The UpdateView call moves from onShow into UpdateLocalizedView, so it still happens once per showing, at the same point before the name is written, and now also happens after a language change. The button object itself is not rebuilt. That matters because the quest help code reaches through groupButtonsScript to the social group button, and it must keep finding the same instance after a switch.

For the toggles I use one method for all three overlays instead of one each. A tap on sound now also rewrites the music and notification overlays from their own settings. That is harmless and means that the mapping from setting to overlay is written once, where today it appears both in init and in the Switch methods. The public names of those methods stay as they are, since the buttons are probably bound to them by name in the prefab.

Two visible side effects follow. The id line now picks up systemId at each showing, so if a login replaces the player data while the window object survives, reopening shows the new id, as the name already does. And the header comment says that init sets up the id, the overlays and the icon, which would become false, so it has to describe the new division and the language following. I leave mLocale alone, as it plays no part in this. Other captions on the window that are localized by their own components are outside this work, though it is worth checking that they also react to a switch.

A test should pin down four things. With the window open, changing the current locale and letting a frame or two pass must change both the icon and the id caption while the number stays the same. Changing only the caption, with the same icon name, must still cause a redraw. Setting soundsEnabled, musicEnabled and notificationsEnabled from outside and showing the window again must give overlays that are active exactly where the setting is false. Finally, calling onShow twice on an active window and then switching language must call UpdateView once for that switch, though this does not prove that only one watcher is left, since a second watcher would find the stored values already updated.

@@ -1,12 +1,15 @@
 /*
  * Settings window. It shows the player's name, photo, id and the app version; toggles sound, music
  * and notifications; and offers login or logout, help, support, language switching and social
- * links. init sets up the label theme, version, id, toggle overlays, the social group buttons
- * loaded from a resource prefab, and the language icon. onShow refreshes the photo, the
- * login/logout buttons, the group button labels, the name and the help button's visibility. Each
+ * links. init sets up the label theme, the version and the social group buttons loaded from a
+ * resource prefab. onShow refreshes the photo, the login/logout buttons, the toggle overlays, the
+ * language icon, the id line, the group button labels, the name and the help button's visibility.
+ * While the window is shown it follows the current language: the icon, the id line and the group
+ * button labels are redrawn when the language changes. Each
  * toggle flips its stored setting and shows its disable overlay while the setting is off. Several
  * actions close this window before opening another one.
  */
+using System.Collections;
 using winSystem;
 
 using UnityEngine;
@@ -48,6 +51,14 @@
 
     SystemLanguage mLocale;
 
+    // What the localized parts were last drawn with. WatchLocale compares these with the current
+    // values to find out that the language has changed.
+    string mShownLocaleIconName;
+    string mShownIdCaption;
+
+    // The running WatchLocale coroutine, or null before the first show.
+    Coroutine mLocaleWatch;
+
     public void LogOut()
     {
         Singleton<GameModel>.instance.Logout();
@@ -82,32 +93,27 @@
     public void SwitchSound()
     {
         Settings.soundsEnabled = !Settings.soundsEnabled;
-        soundDisablePart.SetActive(!Settings.soundsEnabled);
+        UpdateToggleOverlays();
     }
 
     public void SwitchMusic()
     {
         Settings.musicEnabled = !Settings.musicEnabled;
-        musicDisablePart.SetActive(!Settings.musicEnabled);
+        UpdateToggleOverlays();
     }
 
     public void SwitchNotifications()
     {
         Settings.notificationsEnabled = !Settings.notificationsEnabled;
-        notificationDisablePart.SetActive(!Settings.notificationsEnabled);
+        UpdateToggleOverlays();
     }
 
     protected override void init()
     {
         labelTheme.ConfigureLabel(userNameLabel);
         versionLabel.text = "2.6.26";
-        // The id line is the localized "ET_USER_ID" text, then " : ", then systemId, for example
-        // "<label> : 12345".
-        idLabel.text = Singleton<FCLocalization>.instance.GetStr("ET_USER_ID") + " : " + Singleton<User>.instance.playerData.systemId;
-
-        notificationDisablePart.SetActive(!Settings.notificationsEnabled);
-        soundDisablePart.SetActive(!Settings.soundsEnabled);
-        musicDisablePart.SetActive(!Settings.musicEnabled);
+        // The id line, the toggle overlays and the language icon can change later, so onShow draws
+        // them.
 
         // Init group buttons:
         string groupsResourcePath = SNSettings.instance.GetSocialResourcePath(SOCIAL_GROUP_PREFAB_NAME);
@@ -120,8 +126,6 @@
         // Init receives the grid so buttons can be moved into it before Reposition lays them out.
         groupButtonsScript.Init(socialButtonsCont);
         socialButtonsCont.Reposition();
-        
-        InitLanguageIcon();
     }
 
     protected override void onShow(BaseWindowInfo info)
@@ -129,13 +133,21 @@
         // The loader's second argument is 0 when sex is true and 1 otherwise.
         photoLoader.LoadPhoto(Singleton<User>.instance.playerData.photoUrl, Singleton<User>.instance.playerData.sex ? 0:1);
         UpdateLogInOutButtons();
-        groupButtonsScript.UpdateView();
+        UpdateToggleOverlays();
+        UpdateLocalizedView();
 
         // Name and surname are shown on separate lines.
         userNameLabel.text = Singleton<User>.instance.playerData.name + "\n" + Singleton<User>.instance.playerData.surname;
         gameObject.SetActive(true);
 
         helpButton.SetActive(Singleton<HelpInfo>.instance.hasData);
+
+        // A coroutine starts only on an active object, so this comes after SetActive. The old one
+        // still runs if the window is shown again without being deactivated.
+        if (mLocaleWatch != null) {
+            StopCoroutine(mLocaleWatch);
+        }
+        mLocaleWatch = StartCoroutine(WatchLocale());
     }
 
     private void UpdateLogInOutButtons() {
@@ -144,12 +156,54 @@
         logoutButton.SetActive(SNManager.instance.socialNetworkMode);
     }
 
-    private void InitLanguageIcon() {
-        string localeIconName = Singleton<LocalizationManager>.instance.currentLocaleObject.iconName;
-        languageIcon.mainTexture = Singleton<FCLocalization>.instance.iconManager.GetIcon(localeIconName);
+    private void UpdateToggleOverlays() {
+        // An overlay is shown while its setting is off.
+        soundDisablePart.SetActive(!Settings.soundsEnabled);
+        musicDisablePart.SetActive(!Settings.musicEnabled);
+        notificationDisablePart.SetActive(!Settings.notificationsEnabled);
+    }
+
+    private string currentLocaleIconName {
+        get { return Singleton<LocalizationManager>.instance.currentLocaleObject.iconName; }
+    }
+
+    private string currentIdCaption {
+        get { return Singleton<FCLocalization>.instance.GetStr("ET_USER_ID"); }
+    }
+
+    /// <summary>
+    /// Draws every part that depends on the language and remembers what it was drawn with.
+    /// </summary>
+    private void UpdateLocalizedView() {
+        mShownLocaleIconName = currentLocaleIconName;
+        mShownIdCaption = currentIdCaption;
+
+        languageIcon.mainTexture = Singleton<FCLocalization>.instance.iconManager.GetIcon(mShownLocaleIconName);
+        // The id line is the localized "ET_USER_ID" text, then " : ", then systemId, for example
+        // "<label> : 12345".
+        idLabel.text = mShownIdCaption + " : " + Singleton<User>.instance.playerData.systemId;
+        groupButtonsScript.UpdateView();
+    }
+
+    private bool IsLocalizedViewStale() {
+        // The caption is compared too: languages may share an icon, and the texts may arrive
+        // later than the new locale object.
+        return mShownLocaleIconName != currentLocaleIconName
+            || mShownIdCaption != currentIdCaption;
+    }
+
+    private IEnumerator WatchLocale() {
+        while (true) {
+            yield return null;
+
+            if (IsLocalizedViewStale()) {
+                UpdateLocalizedView();
+            }
+        }
     }
 
     public void OpenSwitchLocaleWindow() {
+        // This window stays open; WatchLocale redraws it once the language changes.
         winSystem.WinHelper.ShowSwithLocaleWindow();
     }
 
